Every field on the applicable-item entity is a plain string, so each caller has to interpret `sort`, `onlinFlag`, `freemonth` and `payType` again on its own. Item lists sort as text, so "10" comes before "9". The free-month count has to be parsed before it can extend a period, and the "01" and "3" codes get compared by hand wherever they matter.

The entity should offer these interpretations once: a numeric sort order and a comparison usable for sorting lists, online and corporate-payment checks, a parsed free-month count with its end date, and a check that the corporate account details are complete.

The stored fields and their serialized form must stay exactly as they are.

Today the class holds only auto-properties of type string. The class-level comment already names the traps. `sort` is text, so "10" sorts before "9" unless it is parsed. `onlinFlag` uses two-digit codes "01"/"02", while `payType` uses single digits "0" to "3". The comment on `orgid` adds that `freemonth` has to be parsed before it is added to a period, and that the three `dgzz*` account fields pair with `payType` "3". So the class records these rules in prose but gives callers nothing to apply them. Every place that orders items, checks whether an item is online, or works out a free period has to repeat a `TryParse` or a literal comparison. A wrong literal, such as "1" instead of "01", would fail silently.

The entity is probably deserialized from a service response; there is a method that returns a `RetEntity<List<ItemEntity>>` for a cached item list, and it may be cached in serialized form too. That is why I add plain methods, not computed properties. A get-only property such as `SortValue` or `IsOnline` would be picked up by most JSON serializers when the object is written back out. That would change the stored or cached shape. Methods are ignored by serializers, so the wire format and anything saved stays byte for byte the same, and no existing property changes name or type.

For ordering I add `GetSortValue`. It trims `sort` and parses it with `int.TryParse`, and returns `int.MaxValue` when the value is null, empty or not a number. I chose `int.MaxValue` over 0 on purpose. An item with a missing or broken sort key should drift to the end of a list, not jump ahead of items that were deliberately ranked first. Next to it sits a static `CompareBySort(ItemEntity, ItemEntity)`, whose signature matches `Comparison<ItemEntity>`. It can be passed straight to `List<T>.Sort`. When two items parse to the same number, for example "01" and "1", it falls back to `string.CompareOrdinal` on the raw strings. `List<T>.Sort` is not stable, and the tie-break keeps the result deterministic. Null entries sort after non-null ones, so a list that happens to contain a null does not throw inside the comparer.

An example shows the difference. Take two items with `sort` "10" and "9". An ordinal string comparison today puts "10" first, because '1' is less than '9'. With `CompareBySort`, `GetSortValue` returns 10 and 9, and the item with "9" comes first. Take an item whose `sort` is "abc" against one with "2". As text, "2" already comes before "abc". Now "abc" maps to `int.MaxValue` and still comes last, but for a stated reason rather than by accident of character codes.

One caller inserts a placeholder entry with `id` "" and name "--请选择--" at index 0 after fetching the list. That placeholder has no `sort`, so `GetSortValue` gives `int.MaxValue`. If someone sorted the list after inserting it, the placeholder would move to the end. Sorting therefore has to happen on the fetched list before the placeholder is inserted. The existing insert-at-zero pattern already fits that order, and nothing about the placeholder itself changes: it still compiles and still holds exactly the two values it is given.

For the flags I add `IsOnline`, true when the trimmed `onlinFlag` equals "01", and `IsCorporatePay`, true when the trimmed `payType` equals "3". These put the code values in one spot, next to the comments that document them. Both return false for null rather than throwing. An item with no flag is reasonably treated as not online and not a corporate payment. I trim because the values come from an external source, and a stray space should not flip the answer. I keep the exact codes and do not accept "1" for online, because the documented code is "01". Guessing at other spellings would blur the rule the comment states.

`GetFreeMonths` parses `freemonth` the same way and returns 0 for null, empty, non-numeric or negative values. A negative free period has no meaning, and 0 is the neutral value for "no free months". `GetFreeUntil(DateTime start)` returns `start.AddMonths(GetFreeMonths())`. The caller chooses the start date, so the method never reads the clock and stays easy to test. This needs `DateTime`, so I add `using System;` at the top of the file; no other import is required.

An example for the free period: `freemonth` "3" with a start of 31 January 2024 gives 30 April 2024, because `AddMonths` clamps to the last valid day of the target month. With `freemonth` null, the result is the start date itself. An absurdly large value would make `AddMonths` throw `ArgumentOutOfRangeException`, just as it would if a caller did the same arithmetic by hand. I leave that behaviour as is and do not invent an upper bound the data does not define.

`HasCorporateAccount` returns true only when `dgzzZhmc`, `dgzzZhhm` and `dgzzKhyh` are all non-blank, using `string.IsNullOrWhiteSpace`. I deliberately do not fold `IsCorporatePay` into it. A screen may want to know that corporate details are present even while another pay type is selected, or to flag payType "3" with missing details as a data problem. Keeping the two checks separate lets a caller combine them as it needs.

The class-level comment on `id` currently says only that parsing is needed. I extend it so it names the helpers that do the parsing and the code comparisons. The existing sentences stay accurate, and a reader of the comment is pointed at the right methods instead of writing another `TryParse`. The `orgid` remark about parsing `freemonth` stays true as written, so I leave it alone.

Nothing else in the class changes. Every property keeps its name, type and accessors. Object initializers like `new ItemEntity { id = "", name = "--请选择--" }` behave as before. The list returned by the cache method carries the same data. No existing order, default or text changes on its own; the new ordering only applies where a caller opts into `CompareBySort`.

A test should pin down the following. "9" sorts before "10" through `CompareBySort`. Null, empty and "abc" sort values all come after any numeric one. "01" and "1" compare equal numerically but in a fixed ordinal order. `IsOnline` is true for "01" and " 01 " and false for "02", "1" and null. `IsCorporatePay` is true only for "3" after trimming. `GetFreeMonths` gives 0 for null, "", "x" and "-2" and 6 for "6". `GetFreeUntil` on 31 January with "1" lands on the last day of February. `HasCorporateAccount` is false as soon as any one of the three fields is blank.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MitaVo
 {
     /// <summary>
@@ -6,8 +8,10 @@
     public class ItemEntity
     {
         /// <summary>
-        /// Every field is a string, sort included, so "10" sorts before "9" unless parsed.
-        /// onlinFlag uses "01"/"02", but payType uses single digits "0" to "3".
+        /// Every field is a string, sort included, so "10" sorts before "9" unless parsed;
+        /// GetSortValue and CompareBySort parse it, GetFreeMonths parses freemonth.
+        /// onlinFlag uses "01"/"02", but payType uses single digits "0" to "3";
+        /// IsOnline and IsCorporatePay compare against those codes.
         /// </summary>
         public string id { get; set; }
         public string name { get; set; }
@@ -15,6 +19,44 @@
         /// 排序
         /// </summary>
         public string sort { get; set; }
+
+        /// <summary>
+        /// 排序值 按数字解析 sort，为空或无法解析时返回 int.MaxValue，排在最后
+        /// </summary>
+        public int GetSortValue()
+        {
+            int value;
+            if (sort != null && int.TryParse(sort.Trim(), out value))
+            {
+                return value;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// 按数字排序比较 可用于 List.Sort，解析值相同时按原字符串比较
+        /// </summary>
+        public static int CompareBySort(ItemEntity x, ItemEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = x.GetSortValue().CompareTo(y.GetSortValue());
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.sort, y.sort);
+        }
         /// <summary>
         /// 扩展参数 用于智联接入，近期三权力区分
         /// </summary>
@@ -79,6 +121,14 @@
         public string onlinFlag { get; set; }
 
         /// <summary>
+        /// 是否为联机 onlinFlag 为 "01" 时返回 true
+        /// </summary>
+        public bool IsOnline()
+        {
+            return onlinFlag != null && onlinFlag.Trim() == "01";
+        }
+
+        /// <summary>
         /// 共享中心查询 不同的时候会查询证应为的证书
         /// </summary>
         public string searchType { get; set; }
@@ -94,6 +144,27 @@
         /// (新)免费月份
         /// </summary>
         public string freemonth { get; set; }
+
+        /// <summary>
+        /// 免费月份数 freemonth 为空、无法解析或为负数时返回 0
+        /// </summary>
+        public int GetFreeMonths()
+        {
+            int months;
+            if (freemonth != null && int.TryParse(freemonth.Trim(), out months) && months > 0)
+            {
+                return months;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 免费期截止时间 从 start 起加上免费月份数
+        /// </summary>
+        public DateTime GetFreeUntil(DateTime start)
+        {
+            return start.AddMonths(GetFreeMonths());
+        }
         /// <summary>
         /// 拓展字段 满足特殊需求
         /// </summary>
@@ -105,6 +176,14 @@
         public string payType { get; set; }
 
         /// <summary>
+        /// 是否为对公账户支付 payType 为 "3" 时返回 true
+        /// </summary>
+        public bool IsCorporatePay()
+        {
+            return payType != null && payType.Trim() == "3";
+        }
+
+        /// <summary>
         /// 对公账户名称
         /// </summary>
         public string dgzzZhmc { get; set; }
@@ -118,5 +197,15 @@
         /// 对公账户开户行
         /// </summary>
         public string dgzzKhyh { get; set; }
+
+        /// <summary>
+        /// 对公账户信息是否完整 名称、账号、开户行均不为空
+        /// </summary>
+        public bool HasCorporateAccount()
+        {
+            return !string.IsNullOrWhiteSpace(dgzzZhmc)
+                && !string.IsNullOrWhiteSpace(dgzzZhhm)
+                && !string.IsNullOrWhiteSpace(dgzzKhyh);
+        }
     }
 }
